Overlapping software update checks can mix up their data. The inputs and result of a check are held class-wide, so a second check that starts before the first ends replaces them, and the first caller may be judged on another robot or target and handed the other caller's result. Also, a result from a check that found no error still reacts to its error being set: a caller who sets it later gets a workflow abort exception. Each check should depend only on its own arguments, and a returned result should be plain data. Existing calls must keep compiling and behaving as they do.

The update check is reached through one public static method, Execute, but it does not keep its working data to itself. RobotInfo, Result, CancellationToken and DowngradeUpperVersion are static fields. Execute copies its arguments into them, builds a new result, and the rest of the body then reads and writes those fields until it logs the end and returns Result. That is sound only as long as no two calls are ever in progress at once, and nothing in these lines enforces that.

The program gives good reason to doubt it. Execute is called from a scheduler that looks at new robots, from the programming and mainboard replacement workflows, and from a testing command. Schedulers and workflows probably run on different threads, and the check probably spends some time waiting for the robot, so the window for an overlap is not just a few instructions wide. I have not established that two of them meet in practice, but the class should not depend on them never doing so.

Take two calls. Call A has failedOnZeroVersion set to true and a robot whose Software_release_id is 12 and Software_test_id is 3. Call B starts a moment later for a robot that reports 0 and 0, without that flag. If B's four assignments run before A reaches the zero version test, A evaluates its own flag, which is a parameter and still true, against B's robot, which sits in the shared field. The condition on Software_release_id equal to 0 holds, and A treats a robot at release 12 as having no controller version. At the end A returns whatever the Result field refers to, which is the object created for B, while the object made for A is lost.

The cancellation token suffers in the same way. Once B has started, A observes B's token, so cancelling A no longer stops A, and cancelling B can end both. The downgrade flag travels with the other fields too, so a check asked for one kind of comparison can end up doing the other.

The second fault needs no overlap at all. ThrowError is subscribed to Result.PropertyChanged at the start, and it is what turns an Error assignment into a WorkflowAbortException. The branch for unexpected exceptions detaches it before it assigns Errors.Unknown, but when the try block simply runs to its end nothing detaches it before return Result. The caller then holds an object that is still wired to the internals of the check. If that caller sets Error to Cancelled on a result that came back clean, the assignment throws WorkflowAbortException in the caller's own code, where nobody has a reason to expect it.

Both faults come from the same place: the state of one check outlives or escapes that check. So I give each call its own instance. The class becomes a sealed class with a private constructor, the fields become readonly instance fields, and Execute keeps its exact signature and defaults and only creates the instance and runs it. Because the field names stay as they are, the checks in the body read the same as before and simply resolve to the instance. Callers still write CheckForSWUpdateActivity.Execute with the same arguments, so the move away from a static class does not reach them.

I considered a lock around the body, which is the shortest repair for the overlap. It would make one caller wait for another caller's whole check, and while waiting it would not look at its own cancellation token. It would also do nothing for the handler left on the result. Marking the fields as thread static would separate the callers without waiting, but it keeps the last robot and result alive per thread and hides the real ownership. Turning everything into locals would work as well, yet ThrowError needs the result, and nearly every comparison would have to be rewritten for no gain.

failedOnZeroVersion is the one input that is already private to the call today, since it is only a parameter. With the body in its own method it needs a home, and I would rather put it beside the other four values than pass one flag separately. The test becomes a read of FailedOnZeroVersion, with the same meaning and the same position among the checks.

For the handler I subscribe just before the try and detach in a finally. That covers the clean ending, and it is harmless after a path that has already detached, because removing a handler that is not subscribed does nothing. The branch that assigns Errors.Unknown has to keep its own earlier detach: the finally runs only after that assignment, which would otherwise throw out of the catch. ThrowError itself has to become an instance method, since it works with the result of its own check.

Construction of the result stays outside the try, as it is now, so an exception from there still reaches the caller directly instead of being reported as Unknown. I also keep the reference to the robot info and do not copy it. The object is probably updated while the check is under way, and a copy would freeze the versions. Two calls given the same robot or the same software version object therefore still share that object, which is the callers' choice and not something this class should undo.

With A and B again, A now compares 12 and 3 from its own RobotInfo, does not enter the zero controller version branch, and returns the result built from its own target. B works on 0 and 0 with its flag false and returns its own object. For the single call, setting Error to Cancelled on the returned result is an ordinary assignment. Those are the only differences a caller can notice.

A test should pin down both. For the handler, a target with Manual set should be the easiest route to a result without an error; assigning Error on it afterwards must not throw. For the overlap, two checks with different targets need to be held in progress together, and each returned result must carry the target its caller passed in. The comment at the top of the file speaks of static fields that are reset on each Execute, so I rewrite that sentence to describe the new ownership.

@@ -5,8 +5,9 @@
  * telemetry, optionally for zero versions, and for RK bootloader and BLE prerequisites, and is
  * then compared component by component. ThrowError turns the first Error assignment into a
  * WorkflowAbortException that is caught and swallowed, so later checks run only while no error has
- * been set. Static fields carry the call's inputs and result and are reset at the start of each
- * Execute.
+ * been set. Every Execute call runs on an instance of its own, which carries the call's inputs
+ * and result, so overlapping calls do not affect each other. ThrowError is always detached before
+ * the result is returned.
  */
 using System;
 using System.ComponentModel;
@@ -20,13 +21,18 @@
 
 namespace Server.Workflows.RobotWorkflows
 {
-    public static class CheckForSWUpdateActivity
+    public sealed class CheckForSWUpdateActivity
     {
         const int Controller_programming_ui_boot = 18;
-        static Infra.RobotObjects.RobotInfoType RobotInfo;
-        static Infra.Programming.CheckForSWUpdateResult Result;
-        static CancellationToken CancellationToken;
-        static bool DowngradeUpperVersion;
+
+        // Inputs and result of a single check. They belong to the instance created by Execute and
+        // must not become static, because checks may overlap.
+        readonly Infra.RobotObjects.RobotInfoType RobotInfo;
+        readonly Infra.Programming.CheckForSWUpdateResult Result;
+        readonly CancellationToken CancellationToken;
+        readonly bool FailedOnZeroVersion;
+        readonly bool DowngradeUpperVersion;
+
         /// <summary>
         /// failedOnZeroVersion turns zero controller, monitor or RK UI versions into errors.
         /// downgradeUpperVersion switches the comparison from "robot older than target" to "robot
@@ -34,14 +40,33 @@
         /// </summary>
         public static Infra.Programming.CheckForSWUpdateResult Execute(CancellationToken cancellationToken, Infra.RobotObjects.RobotInfoType robotInfo, SoftwareVersion softwareVersion, bool failedOnZeroVersion = false, bool downgradeUpperVersion = false)
         {
+            var activity = new CheckForSWUpdateActivity(cancellationToken, robotInfo, softwareVersion, failedOnZeroVersion, downgradeUpperVersion);
+            return activity.Check();
+        }
+
+        /// <summary>
+        /// Private, so that a check can only be started through Execute. The robot info is kept by
+        /// reference, not copied, so the check sees values that are refreshed while it runs.
+        /// </summary>
+        private CheckForSWUpdateActivity(CancellationToken cancellationToken, Infra.RobotObjects.RobotInfoType robotInfo, SoftwareVersion softwareVersion, bool failedOnZeroVersion, bool downgradeUpperVersion)
+        {
             RobotInfo = robotInfo;
             Result = new Infra.Programming.CheckForSWUpdateResult(softwareVersion);
             CancellationToken = cancellationToken;
+            FailedOnZeroVersion = failedOnZeroVersion;
             DowngradeUpperVersion = downgradeUpperVersion;
+        }
+
+        /// <summary>
+        /// Runs the check once on this instance's inputs and returns its result, which no longer
+        /// has ThrowError attached.
+        /// </summary>
+        private Infra.Programming.CheckForSWUpdateResult Check()
+        {
+            Result.PropertyChanged += ThrowError;
 
             try
             {
-                Result.PropertyChanged += ThrowError;
                 CancellationToken.ThrowIfCancellationRequested();
                 Logger.Log.Info("Check for SW version start, Robot Type = " + RobotInfo.RobotType.ToString());
 
@@ -87,7 +112,7 @@
                         // These checks run in order and each error aborts. With both controller
                         // and monitor at zero, the result therefore carries
                         // FailedZeroControllerVersion.
-                        if (failedOnZeroVersion)
+                        if (FailedOnZeroVersion)
                         {
                             if (RobotInfo.Software_release_id == 0 || RobotInfo.Software_test_id == 0)
                             {
@@ -209,12 +234,19 @@
                 Result.PropertyChanged -= ThrowError;
                 Result.Error = CheckForSWUpdateResult.Errors.Unknown;
             }
+            finally
+            {
+                // A check that ends without an error still has the handler attached. Without this,
+                // a caller setting Error on the returned result would get a WorkflowAbortException.
+                // Detaching a second time after the handlers above has no effect.
+                Result.PropertyChanged -= ThrowError;
+            }
 
             Logger.Log.Info("Check for SW version End");
             return Result;
         }
 
-        private static void ThrowError(object sender, PropertyChangedEventArgs e)
+        private void ThrowError(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "Error")
             {
